The stage-1 tutorial test moves past three dialogue rows with double taps and never looks at what they show: the line after the map (row 13), the line after the first potion line (row 21) and the line after the drinking line (row 24). A missing, extra or wrong line at those points goes unnoticed. This breaks the test's own promise that one tap too many or too few fails. Each of those rows should be checked against the localized table, and so should the chat closing after it.

The tutorial test follows the header's rule everywhere except three spots. The loop over rows 14 to 19 checks each row and then checks that one tap closes the chat. But after row 12 it calls Next(2) and only checks that the chat is closed. It does the same after row 20, checking only the arrow, and after row 23, checking nothing before the next touch. The rows in between are never compared with Data. The quest test compares every row it reaches, so these double taps are the weak spots in the tutorial test.

The double tap hides real failures. Suppose the dialogue after row 12 closes with a single tap because row 13 was dropped. The first tap of Next(2) then closes the chat. The second tap probably lands on a closed chat and does nothing. The chat-closed check still passes. Now suppose a third line is added after row 12. The second tap shows that line instead of closing, so the check fails, but the message points at the chat and not at the line. The same holds after rows 20 and 23. After each, the next step is a PotionTutorial tap or a collider touch that is expected to open a new line, which means the chat must be closed by then.

So I split each Next(2) into two single taps. After the first tap I compare Line() with the row that should follow. After the second tap I check that the chat is closed. For row 13 I also check that the chat is still open after the first tap. That makes it clear the line is read from an open dialogue and not from text left in the TypeEffect component. Row 13 following row 12 is already shown by the fast-tap test, which expects Data(13) after two taps. Rows 21 and 24 fit the numbering: row 22 is opened by PotionTutorial and row 25 by the last collider touch. I don't assert anything about the map at row 13. The fast-tap test covers the hidden map only when row 12 is skipped quickly, and with normal timing the map's state at row 13 isn't pinned down anywhere.

The upDownArrow check stays after the closing tap, as it is today, and the potion checks around rows 22 and 23 are untouched. No check is dropped. The new Chat checks after rows 21 and 24 match what the following steps already assume.

Take the current code: if row 21 no longer followed row 20, the test could still pass as long as the arrow appeared. With the change, the first tap after row 20 must show Data(21), and the second must leave the chat closed with the arrow visible. If row 24 held the wrong text, today nothing would notice. With the change, Assert.Equal(Data(24), Line()) fails at that tap.

@@ -183,7 +183,12 @@
             Host.Wait(2);
             Assert.Equal(Data(12), Line());
             Assert.True(Find<TypeEffect>().map.activeSelf);
-            Next(2);
+            // Row 13 follows one tap after the map line, and only the tap after it closes the
+            // chat.
+            Next();
+            Assert.Equal(Data(13), Line());
+            Assert.True(Find<Chat>().gameObject.activeSelf);
+            Next();
             Assert.False(Find<Chat>().gameObject.activeSelf);
             // Each later touch of the tutorial collider shows exactly one of these rows, and one
             // tap closes it.
@@ -203,7 +208,12 @@
             Assert.Equal(Data(20), Line());
             // At row 20 the bag already shows one blue potion.
             Assert.Equal("1", item.blue_potion_text.text);
-            Next(2);
+            // Row 21 comes one tap after row 20; the tap after it closes the chat and leaves
+            // the arrow shown.
+            Next();
+            Assert.Equal(Data(21), Line());
+            Next();
+            Assert.False(Find<Chat>().gameObject.activeSelf);
             Assert.True(tutorial.upDownArrow.activeSelf);
             // The arrow must be visible before PotionTutorial is tapped; that tap opens row 22.
             Host.Tap("Tutorial_Stage1.PotionTutorial");
@@ -219,7 +229,12 @@
             Assert.Equal(Data(23), Line());
             Assert.Equal(60f, (float)item.player.playerHp);
             Assert.Equal("0", item.blue_potion_text.text);
-            Next(2);
+            // Row 24 comes one tap after row 23, and the tap after it closes the chat before
+            // the last touch.
+            Next();
+            Assert.Equal(Data(24), Line());
+            Next();
+            Assert.False(Find<Chat>().gameObject.activeSelf);
 
             Host.Touch("Player", "Tutorial_Collider");
             Host.Wait(2);
